The run details page lists a run's bins with their weights, but it never adds them up. Anyone who needs the gross, tare or net weight of the whole run has to total the grid by hand, and a bin with no recorded weight is easy to overlook while doing so. Beside the existing run tables, show how many bins are listed, their total gross, tare and net weights, and the average net weight per bin. Bins lacking any of the three weights should stand out in the grid, be counted, and visibly mark the totals they leave incomplete.

The page already holds everything this needs. LoadData fills Bins for the current RunID, and BuildContent hands that same sequence to the grid. Nothing between those two points sums anything: the paper above the grid contains label and value tables, and the grid gets its Columns and a fixed Height. A reader who wants the net weight of the run has to scroll through the rows and add.

The second half of the need comes from the type of the weights. AddWeightColumn takes an expression returning a nullable decimal, so a bin can reach the grid without a weight. In a long scrolling list an empty cell is easy to miss, and a hand total that skips it looks just as finished as one that does not. A total that hides this would be worse than no total, so the marking belongs to the same piece of work as the sums.

The obvious alternative is a footer on each grid column. The weight columns go through WeightColumn, a component of this program, and I would have to check whether it passes footer settings on. A footer also spreads the summary over the columns and leaves no good place for the bin count, the average or the number of incomplete bins. A third MudSimpleTable in the existing wrapping stack uses the row helpers the page already has and sits with the other figures about the run.

Placement matters because the grid's height is computed as the viewport minus a fixed 20em. Another block between the bins title and the grid would eat into that allowance on every screen. In the stack, which has flex-wrap, the new table stands beside the other two when there is room and wraps below them when there is not. On a narrow phone it does add height, which I accept, since the tables already wrap there.

For the arithmetic I want one pass over the bins, done once per load and not on every render. Bins is an IEnumerable, so I do not know how cheap it is to walk repeatedly. LoadData sets Totals right after Bins, and From walks the sequence a single time, adding to three WeightTotal instances. Until that happens Totals is null and the table is left out, so a render before the bins arrive does not show a misleading zero count.

Each WeightTotal keeps its own sum, its number of weighed bins and its number of missing ones. Separate counts are needed because a bin may have a tare and no gross. A single list of complete bins would be simpler, but it would throw away weights that the grid plainly shows, and then the total would disagree with the column it claims to sum.

Take three bins: gross 1000.4, 1200.2 and none; tare 100 for each; net 900.4, 1100.2 and none. Today the page shows those rows and no sum at all. With the new table, Bins Listed reads 3, gross reads 2201, tare reads 300, net reads 2001 and the average net reads 1000. Bins Missing Weight reads 1, and the third row of the grid takes the warning colour.

That example also shows why marking matters. Subtracting the shown tare from the shown gross gives 1901, not 2001, because the tare covers all three bins while the other two sums cover only two. The gross and net values therefore carry the missing_weight class, and the tare does not. Without the colour, a reader would reasonably take the hundred pounds for a bug.

The average divides by the weighed bins only, so 2000.6 over 2 gives 1000.3 and rounds to 1000. Dividing by all three would report about 667, a weight no bin here comes near. I leave the average unmarked, since it is a true average of the bins that were weighed, and the row for missing bins directly below it says that some are left out.

A sum with no weights behind it stays null instead of becoming zero. AddDetailRow takes an object that may be null, and a null value simply gives an empty cell. For a run with no bins the table reads 0 under Bins Listed, leaves the four weight cells blank and omits the missing row. A recorded weight of 0 is a different case: it is a weight, so it counts as weighed and is not marked.

Rounding happens after summing. Rounding each bin first would let small errors pile up over a long run. RoundLbs uses Math.Round with its default mode, so a sum of 1234.5 shows as 1234. Whole pounds are enough for a summary, while the grid keeps the individual weights as it shows them now.

To colour a value, AddDetailRow needs a way to pass a class on to AddValueCell, which it calls today with only the value. I add an optional last parameter, so calls that omit it still pass a null class and render as before. In the grid, RowClassFunc returns the same class name for an incomplete bin and an empty string otherwise. The name is a constant used both by the style block and by these two places, so they cannot drift apart.

The stylesheet rule targets the class itself and also the cells of a table row carrying it, because MudBlazor may set a text colour on cells directly. I use the theme's warning colour so that it follows the palette. The labels for gross, tare and net come from the existing Strings entries; the caption and the three new labels are plain English literals, because I cannot assume resource entries exist for them. They can move to resources later.

A test should pin the three-bin example above, including which totals carry the class, since that is where a mistake would mislead. It should also cover an empty list of bins, a column in which no bin has a weight, and a bin whose tare is 0, which must not be marked. One render before the bins have loaded should confirm that the totals table is absent and not full of zeros.

@@ -3,7 +3,9 @@
  * RenderTreeBuilder calls instead of Razor markup. LoadData fetches the run's details and its bins
  * through the API modules and stores them in Details and Bins. BuildRenderTree emits only the
  * shared style block until Details is set, then nests BuildContent, which lays out a header with a
- * notes button, two label/value tables and a grid of bins. The row, cell and column helpers wrap
+ * notes button, two label/value tables, a table of bin totals and a grid of bins. The totals are
+ * worked out by the nested BinTotals class from the same bins the grid lists, and bins without a
+ * full set of weights are marked in both. The row, cell and column helpers wrap
  * their output in regions, so each can number its own frames from zero whatever sequence the
  * caller passes.
  */
@@ -29,9 +31,12 @@
 {
     /// <summary>
     /// The table_header class is applied by AddHeaderCell and header_text by the page titles; font
-    /// sizes grow with viewport width.
+    /// sizes grow with viewport width. The last rule colors incomplete totals and the grid rows of
+    /// bins that lack a weight.
     /// </summary>
-    private const string PageStyle = "<style>\n    .table_header {\n        padding-right: 1em;\n        width: 13vw;\n        white-space: nowrap;\n    }\n    tr {\n        font-size: calc(1rem + 0.4vw);\n    }\n    .header_text {\n        font-size: calc(1rem + 1.5vw);\n    }\n</style>";
+    private const string PageStyle = "<style>\n    .table_header {\n        padding-right: 1em;\n        width: 13vw;\n        white-space: nowrap;\n    }\n    tr {\n        font-size: calc(1rem + 0.4vw);\n    }\n    .header_text {\n        font-size: calc(1rem + 1.5vw);\n    }\n    ." + MissingWeightClass + ",\n    tr." + MissingWeightClass + " td {\n        color: var(--mud-palette-warning-darken);\n    }\n</style>";
+
+    private const string MissingWeightClass = "missing_weight";
 
     [Parameter]
     public int RunID { get; set; }
@@ -40,6 +45,12 @@
     /// Holds null until LoadData assigns it, and is handed straight to the bins grid as its Items.
     /// </summary>
     public IEnumerable<Inventory> Bins { get; set; } = null!;
+
+    /// <summary>
+    /// Totals over Bins, set by LoadData right after it. Holds null until then, and the totals table
+    /// is left out for as long as it does.
+    /// </summary>
+    private BinTotals? Totals { get; set; }
 
     public AdditionalRunDetails Details { get; set; } = null!;
 
@@ -89,6 +100,15 @@
                 stack.AddComponentParameter(4, "Elevation", 0);
                 stack.AddAttribute(5, "ChildContent", (RenderFragment)BuildWeightTable);
                 stack.CloseComponent();
+
+                // Left out until the bins have loaded, so that no zero totals show in the meantime.
+                if (Totals is { } totals)
+                {
+                    stack.OpenComponent<MudSimpleTable>(6);
+                    stack.AddComponentParameter(7, "Elevation", 0);
+                    stack.AddAttribute(8, "ChildContent", (RenderFragment)(table => BuildBinTotalsTable(table, totals)));
+                    stack.CloseComponent();
+                }
             }));
             paper.CloseComponent();
         }));
@@ -109,7 +129,9 @@
         // The fixed height keeps the header and tables above in view while the grid scrolls its
         // own rows under a fixed header.
         builder.AddComponentParameter(14, "Height", "calc(100vh - 20em)");
-        builder.AddAttribute(15, "Columns", (RenderFragment)BuildBinColumns);
+        // Marks the bins that the totals above cannot fully take into account.
+        builder.AddComponentParameter(15, "RowClassFunc", (Func<Inventory, int, string>)GetBinRowClass);
+        builder.AddAttribute(16, "Columns", (RenderFragment)BuildBinColumns);
         builder.CloseComponent();
     }
 
@@ -168,6 +190,43 @@
         builder.CloseElement();
     }
 
+    private static void BuildBinTotalsTable(RenderTreeBuilder builder, BinTotals totals)
+    {
+        // The caption spans both columns, so the rows below can reuse the labels of the grid columns.
+        builder.OpenElement(0, "tr");
+        builder.OpenElement(1, "th");
+        builder.AddAttribute(2, "colspan", "2");
+        builder.OpenComponent<MudText>(3);
+        builder.AddComponentParameter(4, "Align", Align.Center);
+        builder.AddAttribute(5, "ChildContent", (RenderFragment)(text => text.AddContent(0, "Bin Totals")));
+        builder.CloseComponent();
+        builder.CloseElement();
+        builder.CloseElement();
+
+        AddDetailRow(builder, 6, "Bins Listed", totals.Count);
+        AddWeightTotalRow(builder, 7, Strings.GrossWeight, totals.Gross);
+        AddWeightTotalRow(builder, 8, Strings.TareWeight, totals.Tare);
+        AddWeightTotalRow(builder, 9, Strings.NetWeight, totals.Net);
+        // Not marked when bins are missing, since it only speaks for the bins that were weighed.
+        AddDetailRow(builder, 10, "Average Net", RoundLbs(totals.Net.Average), " lbs");
+
+        if (totals.Incomplete > 0)
+        {
+            AddDetailRow(builder, 11, "Bins Missing Weight", totals.Incomplete, valueClass: MissingWeightClass);
+        }
+    }
+
+    private static void AddWeightTotalRow(RenderTreeBuilder builder, int sequence, string header, WeightTotal total)
+    {
+        // A total that leaves out at least one bin is marked, so it does not pass for a full one.
+        AddDetailRow(builder, sequence, header, RoundLbs(total.Sum), " lbs", total.Missing > 0 ? MissingWeightClass : null);
+    }
+
+    private static decimal? RoundLbs(decimal? lbs)
+    {
+        return lbs is decimal value ? Math.Round(value) : null;
+    }
+
     private void BuildBinColumns(RenderTreeBuilder builder)
     {
         builder.OpenComponent<PropertyColumn<Inventory, string>>(0);
@@ -180,6 +239,20 @@
         AddWeightColumn(builder, 3, f => f.GrossWeightLbs, Strings.GrossWeight);
         AddWeightColumn(builder, 4, f => f.TareWeightLbs, Strings.TareWeight);
         AddWeightColumn(builder, 5, f => f.NetWeightLbs, Strings.NetWeight);
+    }
+
+    private static string GetBinRowClass(Inventory bin, int rowIndex)
+    {
+        return HasMissingWeight(bin) ? MissingWeightClass : string.Empty;
+    }
+
+    private static bool HasMissingWeight(Inventory bin)
+    {
+        // A weight of 0 is a recorded weight; only an absent one counts as missing.
+        decimal? gross = bin.GrossWeightLbs;
+        decimal? tare = bin.TareWeightLbs;
+        decimal? net = bin.NetWeightLbs;
+        return gross == null || tare == null || net == null;
     }
 
     private static void AddWeightColumn(RenderTreeBuilder builder, int sequence, Expression<Func<Inventory, decimal?>> property, string title)
@@ -194,13 +267,14 @@
         builder.CloseRegion();
     }
 
-    private static void AddDetailRow(RenderTreeBuilder builder, int sequence, string header, object? value, string? headerSuffix = null)
+    private static void AddDetailRow(RenderTreeBuilder builder, int sequence, string header, object? value, string? headerSuffix = null, string? valueClass = null)
     {
         builder.OpenRegion(sequence);
         builder.OpenElement(0, "tr");
-        // The optional suffix is passed through to the header cell. Value cells never receive one.
+        // The optional suffix is passed through to the header cell. Value cells never receive one,
+        // but they do take the optional class.
         AddHeaderCell(builder, 1, header, headerSuffix);
-        AddValueCell(builder, 2, value);
+        AddValueCell(builder, 2, value, valueClass);
         builder.CloseElement();
         builder.CloseRegion();
     }
@@ -265,6 +339,9 @@
         {
             RunID = RunID,
         });
+
+        // Worked out once per load, so re-rendering the page does not walk the bins again for it.
+        Totals = BinTotals.From(Bins);
     }
 
     private async Task ViewNotesClicked()
@@ -290,4 +367,75 @@
         // bar.
         await DialogService.ShowAsync<Notes.ViewNotes>(string.Format(Strings.RunIDNotes, RunID), parameters, options);
     }
+
+    /// <summary>
+    /// Running total of one weight over the listed bins.
+    /// </summary>
+    private sealed class WeightTotal
+    {
+        /// <summary>
+        /// Holds null until a bin with this weight is added, so a run without any shows an empty
+        /// cell and not 0.
+        /// </summary>
+        public decimal? Sum { get; private set; }
+
+        public int Weighed { get; private set; }
+
+        public int Missing { get; private set; }
+
+        /// <summary>
+        /// Taken over the weighed bins only, so a bin without a weight does not pull it down.
+        /// </summary>
+        public decimal? Average => Weighed > 0 ? Sum / Weighed : null;
+
+        public void Add(decimal? weight)
+        {
+            if (weight == null)
+            {
+                Missing++;
+                return;
+            }
+
+            Sum = (Sum ?? 0) + weight;
+            Weighed++;
+        }
+    }
+
+    /// <summary>
+    /// Bin count and weight totals for one run. Each weight keeps its own missing count, because a
+    /// bin can have one weight and lack another.
+    /// </summary>
+    private sealed class BinTotals
+    {
+        public int Count { get; private set; }
+
+        /// <summary>
+        /// Number of bins that lack at least one of the three weights.
+        /// </summary>
+        public int Incomplete { get; private set; }
+
+        public WeightTotal Gross { get; } = new();
+
+        public WeightTotal Tare { get; } = new();
+
+        public WeightTotal Net { get; } = new();
+
+        public static BinTotals From(IEnumerable<Inventory> bins)
+        {
+            BinTotals totals = new();
+            foreach (Inventory bin in bins)
+            {
+                totals.Count++;
+                totals.Gross.Add(bin.GrossWeightLbs);
+                totals.Tare.Add(bin.TareWeightLbs);
+                totals.Net.Add(bin.NetWeightLbs);
+                if (HasMissingWeight(bin))
+                {
+                    totals.Incomplete++;
+                }
+            }
+
+            return totals;
+        }
+    }
 }
